The option lists offered to the acoustic settings view are single arrays shared by every instance. Anyone who changes an entry in a list they were given changes it for every other view until the program ends. The arrays are also filled by whichever instance is constructed first, and an instance constructed meanwhile on another thread can hand out lists that are still null. Each read of an option list should give the caller a complete list of its own, with the same entries in the same order as today. The shared defaults and power levels should stay shared.

The class supplies the fixed choices for the acoustic settings view. Today each list lives in a static field that starts as null, the constructor calls InitStringArrays when s_saHptRxGain is null, and the properties return the static fields directly. Every list is therefore spread over three spots: a null declaration, an assignment inside InitStringArrays and a property that hands the field out. Nothing about the choices depends on when or by whom they are built, so this machinery exists only to avoid building a few short arrays more than once.

The first problem is sharing. A C# array is always writable, and the properties return the one array that exists for the process. If a view that holds the result of Tats writes "100" into index 0, the next read of Tats through any instance gives "100" where "80" belongs. Nothing rebuilds the list afterwards, because s_saHptRxGain is no longer null and InitStringArrays never does its work a second time. The wrong entry stays until the program ends.

The second problem is the guard. InitStringArrays assigns s_saHptRxGain first, then fills it, and only then moves on to the other fields; s_saMasterRetries comes last. Both null checks look only at s_saHptRxGain. A second constructor that runs on another thread during that time sees a non-null field, skips the work and returns an instance whose MasterRetries may still be null and whose HPT gain list may still have null entries. The existing comment admits as much: non-null means the block has started or run.

In a Windows Forms program these objects are probably created on the UI thread, so I do not expect the second problem to show often. The first needs no threads at all, only one careless write. Both come from the same cause, which is that the lists are mutable static state filled in by an instance constructor. I would rather remove that cause than guard each symptom on its own.

The obvious smaller step is to turn the fields into static initialisers. The runtime would then guarantee that they are complete before use, which settles the half-built case. It would still hand the same writable array to everyone, so the write to Tats would still leak. A lock around InitStringArrays has the same shortcoming and adds ceremony to what is really constant data.

Another option is to keep the static arrays and return a clone from each property. That does isolate callers, but it keeps the declaration, the assignment and the property for every list, plus a copy step that somebody can forget when adding the next one. Returning a read-only collection would be cleaner in principle, but the properties implement ucAcousticInitInterface with the type string[], so a different return type would break that contract and whatever reads it.

So I have each property build its own list when it is read. The static arrays, the constructor that filled them and InitStringArrays all become unnecessary, and each set of choices stands exactly once, in the property that offers it. An incomplete list can no longer be seen, because the array is finished before the getter returns it and no one else holds a reference to it.

Most of the lists are regular, and writing them out as literals in the properties would make long lines that are tedious to check. Two small private helpers cover them. StepList takes a first value, a last value and a step; DoublingList takes a first and a last value and doubles in between. The C6 gains, the telemetry schemes, the port configurations and the baud rates follow no such rule, so they stay as literals.

The entries must match exactly, so I check the arithmetic against the present lists. Tats runs from 80 to 640 in steps of 40, which is (640 - 80) / 40 + 1, or 15 entries, the same as the literal. BlockDelay runs from 20 to 1140 in steps of 80, also 15. DataDelay doubles from 512 to 4096 for 4 entries, ModemDelay from 32 to 32768 for 11, and Uplink from 32 to 4096 for 8. ModemPackets, Ports and MasterRetries are each "0" to "7".

Rxw deserves its own look, because today it is made by starting from the text "400", appending ",800" and so on up to ",25200", and then splitting on commas. That yields "400" plus 62 further values. StepList(400, 25200, 400) gives 24800 / 400 + 1, which is 63 entries, from "400" to "25200", without the detour through a joined string. The remark about the manual page and the unused "200" explains why the list starts where it does, so I move it next to the property.

RxGain keeps its choice by transceiver type. For eTsvrHPT the present code returns 81 strings, "0" to "80", each equal to its index, and StepList(0, 80, 1) returns the same. For any other type the seven C6 values from "0" to "40" come back in the same order. Only the source of the array changes in each branch; the condition does not.

What a caller can notice is identity. Two reads of the same property now give two arrays with equal contents, so code that writes to a list and expects to see the change on the next read, or that compares references, would behave differently. I think neither is likely for a list of choices, but the users of the interface should be checked for it. The PowerRange and the Defaults object are documented as shared on purpose, and they stay static and shared.

The cost is an allocation per read. The longest list is 81 short strings, and a settings view probably reads each property once to fill a control. A loop that asks for Rxw.Length on every pass would rebuild 63 strings each time, which is wasteful but harmless at this size. As for construction, dropping the explicit constructor leaves the implicit public one with no parameters, so creating an instance works as before. The opening comment of the file describes the old filling scheme and has to change with it.

A test should pin the contents first: full comparison of every list with today's values, including both RxGain variants, since a wrong bound in a helper call would otherwise pass unseen. Then it should pin isolation: read Tats, overwrite its first entry with "100", and check that a second read through the same instance and through another one still begins with "80". Finally it should check that Defaults returns the same object from two instances, so that the deliberate sharing is not lost by accident later.

@@ -1,11 +1,12 @@
 /*
  * Supplies the fixed option lists for the acoustic settings view through ucAcousticInitInterface.
- * The lists, the default values and the PowerRange are static, so every instance shares them. The
- * first constructor call fills the arrays once. Most properties return those shared arrays
- * directly. RxGain picks one of two gain lists from the per-instance TransceiverType, and NavPower
+ * The default values and the PowerRange are static, so every instance shares them. The lists are
+ * not shared: each read of a list property builds a new array, which the caller may change freely.
+ * RxGain picks one of two gain lists from the per-instance TransceiverType, and NavPower
  * and TelemPower come from the shared PowerRange.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Commands6G
@@ -20,23 +21,6 @@
 		/// </summary>
 		static PowerRange s_Power = new PowerRange();
 
-		// HPR
-		static string[] s_saHptRxGain = null;
-		// C6
-		static string[] s_saC6RxGain = null;
-		// Common
-		static string[] s_saTat = null;
-		static string[] s_saBlockDelay = null;
-		static string[] s_saDataDelay = null;
-		static string[] s_saModemDelay = null;
-		static string[] s_saUplink = null;
-		static string[] s_saTelemScheme = null;
-		static string[] s_saPortCfg = null;
-		static string[] s_saBaud = null;
-		static string[] s_saRxw = null;
-		static string[] s_saModemPackets = null;
-		static string[] s_saPorts = null;
-		static string[] s_saMasterRetries = null;
 		/// <summary>
 		/// Every instance returns this same object from Defaults, so changing its fields through
 		/// one instance changes them for all.
@@ -52,24 +36,26 @@
 
 		#region properties
 
-		string[] ucAcousticInitInterface.Tats { get { return s_saTat; } }
-		string[] ucAcousticInitInterface.BlockDelay { get { return s_saBlockDelay; } }
-		string[] ucAcousticInitInterface.DataDelay { get { return s_saDataDelay; } }
-		string[] ucAcousticInitInterface.ModemDelay { get { return s_saModemDelay; } }
-		string[] ucAcousticInitInterface.Uplink { get { return s_saUplink; } }
-		string[] ucAcousticInitInterface.TelemScheme { get { return s_saTelemScheme; } }
-		string[] ucAcousticInitInterface.PortCfg { get { return s_saPortCfg; } }
-		string[] ucAcousticInitInterface.Baud { get { return s_saBaud; } }
+		string[] ucAcousticInitInterface.Tats { get { return StepList(80, 640, 40); } }
+		string[] ucAcousticInitInterface.BlockDelay { get { return StepList(20, 1140, 80); } }
+		string[] ucAcousticInitInterface.DataDelay { get { return DoublingList(512, 4096); } }
+		string[] ucAcousticInitInterface.ModemDelay { get { return DoublingList(32, 32768); } }
+		string[] ucAcousticInitInterface.Uplink { get { return DoublingList(32, 4096); } }
+		string[] ucAcousticInitInterface.TelemScheme { get { return new string[] { "100 bps", "200 bps", "400 bps", "900 bps", "3000 bps", "6000 bps" }; } }
+		string[] ucAcousticInitInterface.PortCfg { get { return new string[] { "Command", "Modem" }; } }
+		string[] ucAcousticInitInterface.Baud { get { return new string[] { "2400", "4800", "9600", "14400", "19200", "28800", "38400", "57600", "115200" }; } }
 		/// <summary>
 		/// NavPower and TelemPower come from the shared PowerRange rather than from arrays built
 		/// here.
 		/// </summary>
 		string[] ucAcousticInitInterface.NavPower { get { return s_Power.NavPower; } }
 		string[] ucAcousticInitInterface.TelemPower { get { return s_Power.TelemPower; } }
-		string[] ucAcousticInitInterface.Rxw { get { return s_saRxw; } }
-		string[] ucAcousticInitInterface.ModemPackets { get { return s_saModemPackets; } }
-		string[] ucAcousticInitInterface.Ports { get { return s_saPorts; } }
-		string[] ucAcousticInitInterface.MasterRetries { get { return s_saMasterRetries; } }
+		// Acoustic Application Manual May 2017 middle of page 64
+		// RxWindow, "200" is not used, ni though list 1000, 1400 and 1600.
+		string[] ucAcousticInitInterface.Rxw { get { return StepList(400, 25200, 400); } }
+		string[] ucAcousticInitInterface.ModemPackets { get { return StepList(0, 7, 1); } }
+		string[] ucAcousticInitInterface.Ports { get { return StepList(0, 7, 1); } }
+		string[] ucAcousticInitInterface.MasterRetries { get { return StepList(0, 7, 1); } }
 
 		string[] ucAcousticInitInterface.RxGain
 		{
@@ -80,11 +66,11 @@
 				if (m_TransceiverType == eTransceiver.eTsvrHPT)
 				{
 					//HPT Rx Gain No -> -N -> 20.log(10)^(-N/20)
-					return s_saHptRxGain;
+					return StepList(0, 80, 1);
 				}
 				else // C6 Transceiver Rx Gain No -> +N
 				{
-					return s_saC6RxGain;
+					return new string[] { "0", "6", "14", "20", "26", "34", "40" };
 				}
 			}
 		}
@@ -113,63 +99,32 @@
 
 		#endregion properties
 
-		#region public functions
+		#region private functions
 
 		/// <summary>
-		/// The arrays are filled only while s_saHptRxGain is null, so later instances reuse the
-		/// lists the first one built.
+		/// Builds a new list of first, first + step and so on, up to and including last.
 		/// </summary>
-		public ucAcousticInitialise()
+		private static string[] StepList(int first, int last, int step)
 		{
-			if (s_saHptRxGain == null)
-				InitStringArrays();
+			string[] saList = new string[(last - first) / step + 1];
+			for (int idx = 0; idx < saList.Length; ++idx)
+				saList[idx] = (first + idx * step).ToString();
+			return saList;
 		}
 
 		/// <summary>
-		/// Everything is keyed off s_saHptRxGain, which is assigned first. A non-null value
-		/// therefore means the block has already started or run.
+		/// Builds a new list that starts at first and doubles up to and including last. First must
+		/// be greater than zero.
 		/// </summary>
-		private static void InitStringArrays()
+		private static string[] DoublingList(int first, int last)
 		{
-			// static array init
-			if (s_saHptRxGain == null)
-			{
-				const string sStart = "400";
-				// HPT
-				s_saHptRxGain = new string[81];
-				// This builds 81 strings, "0" through "80", with each index equal to its value.
-				for (int idx = 0; idx <= 80; ++idx)
-					s_saHptRxGain[idx] = idx.ToString();
-
-				// C6
-				s_saC6RxGain = new string[] { "0", "6", "14", "20", "26", "34", "40" };
-
-				// common
-				s_saTat = new string[] { "80", "120", "160", "200", "240", "280", "320", "360", "400", "440", "480", "520", "560", "600", "640" };
-				s_saBlockDelay = new string[] { "20", "100", "180", "260", "340", "420", "500", "580", "660", "740", "820", "900", "980", "1060", "1140" };
-				s_saDataDelay = new string[] { "512", "1024", "2048", "4096" };
-				s_saModemDelay = new string[] { "32", "64", "128", "256", "512", "1024", "2048", "4096", "8192", "16384", "32768" };
-				s_saUplink = new string[] { "32", "64", "128", "256", "512", "1024", "2048", "4096" };
-				s_saTelemScheme = new string[] { "100 bps", "200 bps", "400 bps", "900 bps", "3000 bps", "6000 bps" };
-				s_saPortCfg = new string[] { "Command", "Modem" };
-				s_saBaud = new string[] { "2400", "4800", "9600", "14400", "19200", "28800", "38400", "57600", "115200" };
-				// Acoustic Application Manual May 2017 middle of page 64
-				// RxWindow, "200" is not used, ni though list 1000, 1400 and 1600.
-				string sTemp = sStart;
-				// The string begins as "400", and the loop appends ",800", ",1200" and so on up to
-				// ",25200". The split then yields 63 entries: "400" followed by 62 steps of 400.
-				for (var i = 800; i <= 25200; i = i + 400)
-				{
-					sTemp += String.Format(",{0}", i);
-				}
-				s_saRxw = sTemp.Split(',');
-				s_saModemPackets = new string[] { "0", "1", "2", "3", "4", "5", "6", "7" };
-				s_saPorts = new string[] { "0", "1", "2", "3", "4", "5", "6", "7" };
-				s_saMasterRetries = new string[] { "0", "1", "2", "3", "4", "5", "6", "7" };
-			}
+			List<string> list = new List<string>();
+			for (int value = first; value <= last; value *= 2)
+				list.Add(value.ToString());
+			return list.ToArray();
 		}
 
-		#endregion public functions
+		#endregion private functions
 
 	}
 }
